Interstitials currently fire every time the game asks for one. Nothing spaces them out. A player can get two in a row, or an interstitial right after sitting through a rewarded video. That feels punishing and is the quickest way to get an ad-supported game uninstalled. Asking for a second rewarded video while one is already open also silently replaces the first video's callbacks. I want interstitials paced: none while a rewarded video is open, and none until a minimum time has passed since the last interstitial or rewarded video. Forcing ads on from the debug panel should still show them every time.

Today `ShowInterstitial` checks one thing before showing: `noads`. If ads are on, it walks the networks and shows the first interstitial that reports ready. The class keeps no memory of when an ad last appeared. How often players see interstitials therefore depends entirely on how often the UI asks for one. The UI controller shows one whenever `ShowInterstitial()` returns true, so the same screen flow that triggers it once will trigger it again a minute later.

Rewarded videos have a related gap. `ShowRewardedAd` only asks whether some network has a video ready. If it is called while a video is already open, it overwrites `onWatched` and `onEnd`. The first caller's reward and end callbacks are then lost, and only the second set ever runs when `VideoEnded` arrives. While a video is open, `ready` also stays true. Screens that show a "watch video" button based on `ready` can offer another one mid-playback.

The fix I want is pacing that lives inside this class, since it is the one place that sees both interstitials and rewarded videos. I will keep three pieces of state. `videoShowing` is set when a rewarded video starts and cleared in `VideoEnded`. `lastInterstitial` is stamped when an interstitial is actually shown. `lastVideoEnd` is stamped when a video closes. Two public tunables, `interstitialInterval` at 90 seconds and `interstitialAfterVideo` at 45 seconds, set the gaps. They are plain static fields so a caller or a test can adjust them.

I considered putting the pacing in the UI controller instead, because that is where the decision to ask for an interstitial is made. It would not know about rewarded videos, though, and every future caller of `ShowInterstitial` would have to repeat the logic. Keeping it here means the bool the UI already checks simply becomes false more often. No caller has to change.

For time I use `DateTime.UtcNow`, which needs only `System`, already imported. A small helper, `Remaining`, returns how many seconds of a gap are left. If the clock has been set backwards, the elapsed time comes out negative. In that case I treat the gap as over rather than blocking ads for the whole size of the jump. A public `interstitialWait` returns the larger of the two remaining gaps. That gives a debug panel or a test one number to read, and it is 0 when pacing would let an interstitial through.

The interstitial stamp is taken when the network's `ShowInterstitial` is called, not when the ad closes. The network interface in this class reports the end of videos but not the end of interstitials. Counting from the start of the interstitial makes the effective gap slightly shorter than 90 seconds after the ad itself. That is acceptable, and it avoids widening the network interface.

The order of checks in `ShowInterstitial` matters. `noads` still wins first, so paid players and the ForceOff switch behave exactly as before. Next comes `videoShowing`, which always blocks, because an interstitial on top of a rewarded video is never right. Last comes the pacing check, which is skipped when `Testling.noAdsDebug` is `ForceOn`. Testers use that switch to see ads on demand, and a 90-second lockout would defeat its purpose. The debug panel's own readiness check, `noads || InterstitialReady()`, does not go through `ShowInterstitial`, so it reports what it reports today.

For rewarded videos, `ShowRewardedAd` now returns early if `videoShowing` is already set. It sets the flag before `_onStart` runs, so anything that `_onStart` or the UI reads sees `ready` as false. `ready` itself becomes `!videoShowing && VideoNetwork() != null`. With no networks it is still false, so the store test asserting `Publi.ready` is false keeps passing. In `VideoEnded` I clear the flag and stamp `lastVideoEnd` before invoking the saved callbacks, so an `onEnd` handler that checks `ready` or requests an interstitial sees the up-to-date state. I update the doc comments on the class, `ShowInterstitial` and `ShowRewardedAd` so they describe the new refusals.

Here is an example with the defaults. An interstitial is shown at t=0, and the UI asks again at t=30. Today the second one appears if a network has one ready. With pacing, `interstitialWait` is 90 − 30 = 60, and `ShowInterstitial` returns false. Now suppose a rewarded video closes at t=100 and the UI asks for an interstitial at t=120. Today it shows. With pacing, the post-video gap still has 45 − 20 = 25 seconds left, so it returns false. At t=145 both gaps are spent, assuming no interstitial in the 90 seconds before, and it shows. With ForceOn set, both of the earlier requests succeed.

One edge case remains. If a network never reports `VideoEnded`, for example because the SDK crashes mid-video, `videoShowing` stays true. Rewarded videos and interstitials are then blocked for the rest of the session. The same network failure already leaves `onEnd` uncalled today, so I am not making that path worse. The IronSource adapter probably reports every close, including failures, through `VideoEnded(false)`. That still has to be checked.

Tests should cover several things. `ShowInterstitial` returns false straight after a successful one and true again once `interstitialInterval` is set to 0. It returns false between `ShowRewardedAd` and `VideoEnded`. A second `ShowRewardedAd` during playback leaves the first callbacks in place. `ready` is false while a video is open. ForceOn bypasses the interval but not the open video. `noads` still short-circuits everything as the existing assertions expect.

@@ -5,11 +5,26 @@
 	/// The game's ads over its networks. Interstitials are off once the player has paid
 	/// (noadsPref) or the debug panel forces them off; the debug panel can also force them on.
 	/// Rewarded videos are the player's choice and stay available either way.
+	/// Interstitials are also paced: none while a rewarded video is open, and none until a
+	/// while has passed since the last interstitial or rewarded video.
 	/// </summary>
 	public static class Publi {
 		static PubliNetwork[] networks = new PubliNetwork[0];
 		static Action onWatched;
 		static Action onEnd;
+		static bool videoShowing = false;
+		static DateTime lastInterstitial = DateTime.MinValue;
+		static DateTime lastVideoEnd = DateTime.MinValue;
+
+		/// <summary>
+		/// Seconds that must pass after an interstitial before the next one may show.
+		/// </summary>
+		public static float interstitialInterval = 90f;
+
+		/// <summary>
+		/// Seconds that must pass after a rewarded video closes before an interstitial may show.
+		/// </summary>
+		public static float interstitialAfterVideo = 45f;
 
 		static PrefBool m_noadsPref = null;
 		public static PrefBool noadsPref {
@@ -32,7 +47,25 @@
 		/// A rewarded video can be shown now.
 		/// </summary>
 		public static bool ready {
-			get { return VideoNetwork() != null; }
+			get { return !videoShowing && VideoNetwork() != null; }
+		}
+
+		/// <summary>
+		/// Seconds left before pacing lets an interstitial through; 0 when it may show now.
+		/// </summary>
+		public static float interstitialWait {
+			get {
+				double wait = Math.Max(Remaining(lastInterstitial, interstitialInterval),
+					Remaining(lastVideoEnd, interstitialAfterVideo));
+				return (float)wait;
+			}
+		}
+
+		static double Remaining(DateTime _since, float _interval) {
+			double elapsed = (DateTime.UtcNow - _since).TotalSeconds;
+			// A clock set backwards must not hold ads back for the whole jump.
+			if (elapsed < 0) return 0;
+			return Math.Max(0, _interval - elapsed);
 		}
 
 		public static void Initialize(PubliNetwork[] _networks) {
@@ -50,13 +83,19 @@
 		}
 
 		/// <summary>
-		/// Shows the first ready interstitial; false when ads are off or none is ready.
+		/// Shows the first ready interstitial; false when ads are off, none is ready, a rewarded
+		/// video is open, or the pacing still holds interstitials back. Forcing ads on from the
+		/// debug panel skips the pacing.
 		/// </summary>
 		public static bool ShowInterstitial() {
 			if (noads) return false;
+			if (videoShowing) return false;
+			bool paced = Testling.noAdsDebug != Testling.ForceAds.ForceOn;
+			if (paced && interstitialWait > 0) return false;
 			foreach (PubliNetwork network in networks) {
 				if (network.InterstitialReady()) {
 					network.ShowInterstitial();
+					lastInterstitial = DateTime.UtcNow;
 					return true;
 				}
 			}
@@ -65,11 +104,13 @@
 
 		/// <summary>
 		/// _onStart runs as the video opens, _onWatched only if it was watched to the end, and
-		/// _onEnd once it has closed.
+		/// _onEnd once it has closed. Nothing happens while another video is still open.
 		/// </summary>
 		public static void ShowRewardedAd(Action _onWatched, Action _onStart, Action _onEnd) {
+			if (videoShowing) return;
 			PubliNetwork network = VideoNetwork();
 			if (network == null) return;
+			videoShowing = true;
 			onWatched = _onWatched;
 			onEnd = _onEnd;
 			_onStart();
@@ -84,6 +125,8 @@
 			Action end = onEnd;
 			onWatched = null;
 			onEnd = null;
+			videoShowing = false;
+			lastVideoEnd = DateTime.UtcNow;
 			if (_watched && watched != null) watched();
 			if (end != null) end();
 		}
